When a test fails or times out while a stand-in program is still running, that program keeps running after the test. Today nothing stops programs started through the shared state helper. Disposing the state only deletes its folder. A timed-out run kills only the wrapping shell, not the program beneath it. The leftovers keep writing into a deleted folder and hold devices and ports. Because the tests share one state folder and run one at a time, the next test can be disturbed. Disposing the state should stop every program it started that still runs, together with that program's children.

The helper gives each test a fresh temporary folder and sets STUB_STATE to it. `Start` launches a program of bin/ by running `/bin/sh` on stubs/run with the program name and arguments, and returns the `Process` to the caller. `Run` wraps `Start`, reads the output, and waits up to `timeoutMs`. When the wait fails it calls `p.Kill()` and throws a `TimeoutException`. `Dispose` does nothing but `Directory.Delete(Dir, true)`, and it swallows an `IOException`.

The gap has two parts. First, the helper forgets every process it starts. A test such as the LAN bypass one starts `mx-lanbypass-ctl` with redirected input inside a `using` block. Disposing a `Process` object only releases the handle. It does not end the program. If an assertion throws before the test closes the program's input, the shell and the program keep running after the test, and the state's `Dispose` does not know they exist. Second, `p.Kill()` in `Run` targets the `/bin/sh` process that `Start` created. The real program is probably a child of that shell, or of whatever stubs/run runs in turn, so after a timeout it becomes an orphan and lives on.

Take a concrete case. A `Run` of some program with the default `timeoutMs` of 60000 hangs. Today, once its output has ended and 60 more seconds pass, the shell is killed, the test sees a `TimeoutException`, and the program keeps its files open in the state folder. Then `Dispose` tries to delete the folder while the program may still be writing into it. Deleting works on Linux, but the program carries on writing into an unlinked tree, or recreates paths if it rebuilds them. With the change, the timeout kills the whole process tree. In the LAN bypass case, disposing the state kills the shell and the program under it before the folder goes. No process outlives the test.

To do this, the state has to remember what it started. I can't just keep the `Process` that `Start` returns. The caller owns that object and usually disposes it, and after that `HasExited` and `Kill` throw `InvalidOperationException`. Instead, right after starting, I take a handle of our own with `Process.GetProcessById(p.Id)` and keep it in a list. If the program already finished and the id is unknown, that call throws `ArgumentException`. That only means there is nothing to stop, so I skip it. Because the process is a child of the test process, the runtime tracks its exit state per PID. So `HasExited` on our handle is reliable even if the PID is reused later. That is why I prefer a handle over matching the id again later by number.

Stopping is a public method that `Dispose` calls first, before it deletes the folder. A test can also call it halfway through, for example to end a controller before checking what it left behind. The method copies and clears the list under a lock. For each handle that has not exited, it calls `Kill(true)` and then waits briefly for the exit. It disposes each handle at the end. It tolerates the races that are normal here. A process may exit between the check and the kill, which gives `InvalidOperationException`. A child may already be gone, which gives `AggregateException` or `Win32Exception` from the tree kill. None of these should turn a cleanup into a test failure. Clearing the list makes a second call, or a call followed by `Dispose`, harmless.

I use `Kill(true)` rather than a plain kill because of the `/bin/sh` wrapper. Killing only the shell is exactly the weakness `Run` has today. `Kill(bool entireProcessTree)` needs .NET Core 3.0 or later. The project runs xunit on Linux with value tuples and `/bin/sh`, so it is probably on a modern runtime, but that still has to be checked. For the same reason, the timeout branch of `Run` switches to `Kill(true)`. It keeps throwing the same `TimeoutException` with the same text, so callers that expect that exception see no difference.

I considered using process groups, or running `pkill` on the children of the shell. Both depend on how stubs/run starts things and on extra tools. The runtime's tree kill walks the children itself. I also considered making the caller responsible and giving `Start` an option to kill on dispose. That leaves every test to remember it, and the aim is that a failing test cannot leak. So tracking stays inside the state, and nothing changes for callers. `Start` keeps its signature and still returns the caller's `Process`, and `Run` keeps returning `(Code, Out)`.

Some things are deliberately left alone. Services that tests start through the `sc.exe` stand-in are not started by `Start`, so they are not tracked. Their tests stop them with `Sc("stop …")`, as they do today. The `ip` calls and `WaitFor` are untouched. A test that builds a `StubState` and never disposes it gets no cleanup. That is no worse than now, and it is the caller's choice. Programs that `Run` waited for normally have already exited, so their handles are simply disposed at the end. Keeping a few handles until `Dispose` costs nothing worth noting.

The comments have to say this. The class summary gains a sentence saying that programs started through stubs/run are stopped with their children when the state is disposed. The comment on `Start` says the same for one program. The new list needs `System.Collections.Generic`, so that import is added.

A test should pin down the main case. Start a program that does not end by itself, such as a controller waiting on redirected input. Dispose its `Process` and then the state, and check that its id is no longer a live process. A second case should make `Run` time out with a small `timeoutMs` and check that the program under the shell is gone too, not just the shell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,11 +13,14 @@
     /// <summary>
     /// A fresh state folder for the stand-ins (stubs/README.md), set as STUB_STATE for this process
     /// and for the programs it starts through stubs/run.
+    /// Those programs that still run are stopped, with the processes they started, when it is disposed.
     /// </summary>
     public sealed class StubState : IDisposable
     {
         public static readonly string Root = FindRoot();
         public readonly string Dir;
+        // Our own handles on the programs started through Start, so they can be stopped even after a test disposed its Process.
+        readonly List<Process> started = new List<Process>();
 
         public StubState()
         {
@@ -37,7 +41,10 @@
             this[name] = File.ReadAllText(Path.Combine(Root, "bin", name));
         }
 
-        /// <summary>Starts a program of bin/ through stubs/run in this state folder, its output redirected.</summary>
+        /// <summary>
+        /// Starts a program of bin/ through stubs/run in this state folder, its output redirected.
+        /// If it still runs when this state is disposed, it is killed with its children.
+        /// </summary>
         public Process Start(string program, string args, bool redirectInput = false)
         {
             var psi = new ProcessStartInfo("/bin/sh", "\"" + Path.Combine(Root, "stubs", "run") + "\" " + program + " " + args)
@@ -49,7 +56,10 @@
                 WorkingDirectory = Dir,
             };
             psi.EnvironmentVariables["STUB_STATE"] = Dir;
-            return Process.Start(psi);
+            var p = Process.Start(psi);
+            try { lock (started) started.Add(Process.GetProcessById(p.Id)); }
+            catch (ArgumentException) { } // finished already, nothing to stop
+            return p;
         }
 
         /// <summary>Runs a program of bin/ through stubs/run; returns its exit code, output and error text.</summary>
@@ -60,7 +70,7 @@
                 if (input != null) { p.StandardInput.Write(input); p.StandardInput.Close(); }
                 var err = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(timeoutMs)) { p.Kill(); throw new TimeoutException(program + " " + args); }
+                if (!p.WaitForExit(timeoutMs)) { p.Kill(true); throw new TimeoutException(program + " " + args); }
                 return (p.ExitCode, output + err.Result);
             }
         }
@@ -87,8 +97,27 @@
             return done();
         }
 
+        /// <summary>Kills the programs started through Start that still run, with the processes they started in turn.</summary>
+        public void StopAll()
+        {
+            Process[] list;
+            lock (started) { list = started.ToArray(); started.Clear(); }
+            foreach (var p in list)
+            {
+                try
+                {
+                    if (!p.HasExited) { p.Kill(true); p.WaitForExit(5000); }
+                }
+                catch (InvalidOperationException) { } // exited meanwhile
+                catch (AggregateException) { } // some child was gone already
+                catch (System.ComponentModel.Win32Exception) { }
+                finally { p.Dispose(); }
+            }
+        }
+
         public void Dispose()
         {
+            StopAll();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
